COM users of the generic device get no help text for what this interface adds. The SCPI shortcuts (Trigger, Clear, Local and Remote) and the interface itself are described only in C# XML comments. Those comments never reach the type library, so an object browser or a script editor shows the shortcuts with nothing to explain them. I would like the interface and its four shortcuts to carry help strings that COM clients can see. The member names, dispatch ids and behaviour must stay exactly as they are, so existing scripts keep working.

IGenericDevice is a dispatch-only COM interface. It repeats the IDevice members with the same DispIds and then adds four SCPI shortcuts: Trigger at 500, Clear at 510, Local at 520 and Remote at 530. Each shortcut has a short XML summary. Trigger's says it is the same as *TRG, and Clear's says it is the same as *CLS or system:clear. Local and Remote only say that they generate a SCPI local or remote command.

The gap is where that text goes. XML documentation comments are a compiler and IDE feature. They end up in a side XML file for .NET consumers and nowhere else. When the assembly is registered with a type library, the exporter only has metadata to work from, and these comments are not metadata. A VBA or scripting user who opens the object browser on IGenericDevice therefore sees Trigger, Clear, Local and Remote as bare methods. Those are the users this interface exists for, since it is InterfaceIsIDispatch and meant for late binding. The interface entry has no description either, so nothing says what sets it apart from IDevice.

The way to get text into the type library from C# is an attribute that the exporter understands. As far as I know, the type library exporter turns System.ComponentModel.DescriptionAttribute into the helpstring of the interface or member it is applied to. That is the standard route for managed COM servers, and it needs nothing beyond the framework. DescriptionAttribute is declared for all attribute targets, so it is valid on the interface and on its methods. The file only imports System and System.Runtime.InteropServices, so the change also brings in System.ComponentModel.

I keep the XML summaries. They still serve C# callers and IntelliSense inside the solution, and the ReceiveBytes summary is a maintenance note that has nothing to do with help text. Each Description sits directly under the DispId attribute of its member, one attribute per line, the way the file already stacks Guid, ComVisible and InterfaceType on the interface. The interface description goes under ComVisible(true).

Scope needs some thought. I could put descriptions on every redeclared member as well: LastError, Connect, GetReading, ReceiveBytes and the rest. The header comment already warns that those redeclarations mirror IDevice and that any id change has to be made in both interfaces. Adding help text to them here would create a second piece of text that has to stay in step with IDevice, which is exactly the kind of duplication the header warns about. If those members need help strings, the place for them is IDevice first. The four shortcuts and the interface as a whole are what this file alone defines, so that is where the help belongs.

The wording follows the existing summaries and does not claim more. Trigger is described as generating the SCPI trigger command *TRG, and Clear as the clear command *CLS, the same as system:clear. Local and Remote get the plain wording from their comments, which is a SCPI local or remote command. I do not invent details about what an instrument does in response, because the actual commands are produced by the implementation behind GenericDevice. The interface description says that it extends the device members with these four SCPI shortcuts, which is exactly what the declaration shows.

I also extend the header comment at the top of the file. It currently explains the DispId mirroring. A short addition should say that the interface and the SCPI shortcuts carry Description attributes for the type library, and that the XML summaries do not reach COM clients. Otherwise the next person who adds a shortcut at 540 would likely write only a summary and bring the gap back.

Callers see no change in behaviour. The dispatch ids 500 to 530 stay, the signatures stay, and GenericDevice keeps implementing Trigger, Clear, Local and Remote by forwarding to Generic42, exactly as it does now. Attributes on an interface member do not affect how a class implements it, so that class compiles unchanged. GenericDevice also lists IGenericDevice in ComSourceInterfaces, and those attributes only mark types, so they are unaffected. Under late binding a script that calls device.Trigger resolves the name to dispid 500 today and will still resolve it to 500. The only difference is what the type information reports when a tool asks for documentation.

Here is one concrete case. Today, selecting Trigger on IGenericDevice in an object browser shows the signature "Sub Trigger()" with an empty description line. With the attribute in place, once the type library is regenerated, the same selection shows "Generates the SCPI trigger command *TRG." In the same way, the interface entry goes from no text to a sentence naming the four shortcuts. For Clear, a script that calls device.Clear() sends whatever it sends now. The browser just explains it as the *CLS clear command.

There are a few edge cases. Help strings only appear once the type library is exported and registered again, so existing installations show nothing new until the component is re-registered. That is a deployment step, not a code concern. The strings contain an asterisk and a colon, which are ordinary characters in a helpstring and need no escaping. Description is not a name used anywhere else in this file, so the new import introduces no ambiguity with the interop attributes.

A test should pin down two things through reflection on typeof(IGenericDevice). First, Trigger, Clear, Local and Remote, and the interface itself, each carry a DescriptionAttribute with non-empty text. Second, the DispIdAttribute values are still 500, 510, 520 and 530. The second check matters most, because the whole interface depends on those ids staying stable for late-bound clients. A test that inspected the exported type library for the helpstrings would be stronger, but it depends on the registration tooling and belongs in an integration suite if there is one.

Nothing else in the file has to change. The redeclared members, the region markers and the ReceiveBytes note all stay as they are. The header still correctly says that the interface adds four SCPI shortcut methods at DispIds 500 to 530, and it gains only the remark about help strings.

@@ -3,14 +3,20 @@
  * DispIds 500 to 530. In C#, these redeclarations hide the inherited IDevice members of the same
  * name. Because the ids match, a late-bound client reaches the same member whether it binds
  * through IDevice or IGenericDevice. Any id change must therefore be made in both interfaces.
+ *
+ * The interface and the SCPI shortcuts also carry Description attributes. The type library
+ * exporter turns these into help strings for COM clients. The XML summaries below never reach
+ * the type library, so a new shortcut needs a Description as well as a summary.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace SYREREX
 {
     [Guid("01CF879E-8AF7-486C-A444-24C98CD2D3F6")]
     [ComVisible(true)]
+    [Description("Generic device: the device members plus the SCPI shortcuts Trigger, Clear, Local and Remote.")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     // ReSharper disable once InconsistentNaming
     public interface IGenericDevice : IDevice, IAOBase
@@ -96,24 +102,28 @@
         /// Generate a SCPI trigger command, the same as *TRG for legacy organisations.
         /// </summary>
         [DispId(500)]
+        [Description("Generates the SCPI trigger command *TRG.")]
         void Trigger();
 
         /// <summary>
         /// Generate a SCPI clear *CLS command, the same as system:clear.
         /// </summary>
         [DispId(510)]
+        [Description("Generates the SCPI clear command *CLS, the same as system:clear.")]
         void Clear();
 
         /// <summary>
         /// Generate a SCPI local command.
         /// </summary>
         [DispId(520)]
+        [Description("Generates a SCPI local command.")]
         void Local();
 
         /// <summary>
         /// Generate a SCPI remote command.
         /// </summary>
         [DispId(530)]
+        [Description("Generates a SCPI remote command.")]
         void Remote();
 
         #endregion
